The device bookmark list can tell a reader that it is at a different sync version, but not what is different. Code that has already processed the list has to walk all of it again and compare after every creation or removal, although each bookmark already carries a number that is never handed out twice. A reader should be able to come back later and learn which bookmarks are new and which numbers are gone since it last looked. When the list cannot answer reliably, for instance after it was reset, it must say so. Existing behaviour stays as it is.

Today the list exposes one hint about change, the explicit `SyncVersion`, which simply returns `base.SyncVersion`. That is a single integer. Comparing two of them probably tells a reader that something happened in between, but it carries no information about which bookmark was involved. The only thing left for a reader is to enumerate everything and compare it with whatever it kept from the last pass.

The material for a better answer is already here. Each created bookmark gets `_result.TB = _Version = _Version + 1`, and the comment on `_Version` promises that it only grows and is never reset. So a number identifies one bookmark for the lifetime of the list, even across `NHB`. What is missing is memory: `Add(_result)`, `base.RemoveAt(I)` and `base.Clear()` run and leave no trace of the numbers they touched. I want a small record of those numbers and a way to ask for everything after a given point.

The obvious shortcut is to use the highest number as the reader's bookmark position. That handles creations, since anything with a larger `TB` is new, but it says nothing about removals: removing a bookmark does not move `_Version`. Tagging each recorded event with `base.SyncVersion` is the other idea the code suggests. It rests on the base counter moving on every single operation, which is only probable, and two events sharing a value would be ambiguous. I prefer a position in the record itself, exposed as `ChangeMark`, because its meaning depends on nothing but this class.

The record is a list of integers, `_Changes`. A creation is stored as the number and a removal as its negative. That works because numbering starts at 1, so the sign is free. The entries are plain integers, so the record does not keep removed bookmarks alive. It does grow by one entry per event until the next reset, which seems acceptable for bookmarks read from a device backup.

Take three created bookmarks, numbered 1, 2 and 3, and a reader that stops there. Under the present code it holds nothing beyond a sync version. If the second is then removed and another is created, the new one gets `TB` 4, and the reader has to walk 1, 3 and 4 to work that out. Under the new code its mark is 3, the record becomes 1, 2, 3, -2, 4, and `GetChangesSince(3)` returns true with bookmark 4 as created and number 2 as removed.

The same record read from mark 0 shows why the result has to be net. Bookmark 2 was both created and removed after that point, so a reader that never knew it should not be told to drop it. The loop cancels the pair, giving bookmarks 1, 3 and 4 as created and no removals. Created bookmarks are then collected by walking the list, so they arrive in list order. I promise no order for the removed numbers, since after a clear they come out of a hash set.

`NHB` is different from a removal. It sets the state to None and empties the list, so a reader should start over instead of receiving a long series of removals. I therefore restart the record there and move `_FirstMark` one past the current mark. In the example the mark is 5 before the reset and 6 after it, so `GetChangesSince(5)` returns false. Without the extra step, a mark taken immediately before the reset would still look valid and the reader would hear that nothing changed. The numbering itself continues, so the next bookmark is number 5.

`ZVH.Clear` stays a recorded event. It leaves the list otherwise intact, and every recorded number can be reported as removed. I write those entries after `base.Clear()` returns, and the creation entry after `Add` returns, so that an exception from the base class does not leave an entry for something that never happened.

Removal by position needs the number before the item is gone. Reading it through the indexer could raise a different exception for a bad position than `base.RemoveAt(I)` does now. `ElementAtOrDefault` gives null for a position outside the range, so the call still reaches the base method, which deals with it exactly as it does today. The number is recorded only if `_Recorded` knew it, which keeps a bookmark that was never reported as created from turning up as removed.

The weak point is the inherited surface. The owner exposes this object publicly as `ItunesBookmarkList`, so code may be able to reach base members directly and pass by the record; which callers do that still has to be checked. I do not want to hide base members with new ones, since that would alter what such calls bind to. Instead `_Recorded` holds the numbers that ought to be present, and each query first compares it with the real contents. On a mismatch the record restarts from the actual list and the answer is false, so the reader falls back to a full read rather than acting on a wrong result.

That check costs one walk of the list per query. I accept it because the query walks the list for the created bookmarks anyway, and the benefit I am after is a dependable answer about what changed, not a faster enumeration. The comparison also copes with a query made from inside `Add` or a removal, if the base class raises notifications there: the restart absorbs the half-finished event, and the later recording step finds the number already handled.

After a false answer the reader should process the whole list and then take a fresh `ChangeMark`. A mark beyond the current one also gives false, because it cannot have come from this list. Both output lists are created up front, so they are empty rather than null in the false case. Nothing that exists now changes its signature, and the owner's construction with `this` compiles as before.

Tests should pin the two worked cases from marks 3 and 0, a clear that reports every present number as removed, and a reset that invalidates the mark taken immediately before it while numbering goes on. A query with the current mark should return true with two empty lists. An out-of-range removal should raise what it raises now and leave the mark alone. Finally, if a test can change the list through an inherited member, the first query afterwards should return false, and a query from a newly taken mark should succeed again.

@@ -10,7 +10,8 @@
 namespace ZALRELIN.Device
 {
     /// <summary>
-    ///  A list of bookmarks of a device backup
+    ///  A list of bookmarks of a device backup. It records the numbers of created and removed
+    ///  bookmarks, so that a reader can ask what changed since it last looked.
     /// </summary>
     class ItunesBookmarkList : DataItemList<ItunesBookmark, AWH>, ZVH, ILoadable, IEditable, ISyncVersioned, ICommittable, HWH
     {
@@ -19,18 +20,33 @@
         ZGK _State;
         
         /// <summary>
-        /// Sets the sync state to None and empties this list.
+        /// Sets the sync state to None and empties this list. Change marks taken before are no
+        /// longer valid.
         /// </summary>
         internal void NHB()
         {
             _State = ZGK.None;
             ListClear();
+            RestartRecord();
         }
 
         /// <summary>
         /// The last number handed out. It only grows and is never reset.
         /// </summary>
         int _Version;
+        /// <summary>
+        /// The numbers of created and removed bookmarks, oldest first. A removal is stored as
+        /// the negative number.
+        /// </summary>
+        readonly List<int> _Changes = new List<int>();
+        /// <summary>
+        /// The change mark that belongs to the first entry of _Changes
+        /// </summary>
+        int _FirstMark;
+        /// <summary>
+        /// The numbers that are in this list as far as the record knows
+        /// </summary>
+        readonly HashSet<int> _Recorded = new HashSet<int>();
         /// <summary>
         /// A list of bookmarks of a device backup
         /// </summary>
@@ -46,6 +62,14 @@
         public DHK BB
         {
             get { return DHK.ImportOnly; }
+        }
+
+        /// <summary>
+        /// The current position in the record of changes, to be passed to GetChangesSince later
+        /// </summary>
+        public int ChangeMark
+        {
+            get { return _FirstMark + _Changes.Count; }
         }
 
         /// <summary>
@@ -73,6 +97,10 @@
             // bookmark gets TB 3.
             _result.TB = _Version = _Version + 1;
             Add(_result);
+            if (_Recorded.Add(_result.TB))
+            {
+                _Changes.Add(_result.TB);
+            }
             return _result;
         }
 
@@ -95,7 +123,14 @@
 
         void ZVH.RemoveAt(int I)
         {
+            // An invalid position gives null here and is left to the base class.
+            AWH _item = ((IEnumerable<AWH>)this).ElementAtOrDefault(I);
+            int _number = _item == null ? 0 : NumberOf(_item);
             base.RemoveAt(I);
+            if (_Recorded.Remove(_number))
+            {
+                _Changes.Add(-_number);
+            }
         }
 
         /// <summary>
@@ -104,6 +139,11 @@
         void ZVH.Clear()
         {
             base.Clear();
+            foreach (int _number in _Recorded)
+            {
+                _Changes.Add(-_number);
+            }
+            _Recorded.Clear();
         }
 
         AWH ZVH.get_SN(int I)
@@ -111,6 +151,80 @@
             return this[I];
         }
 
+        /// <summary>
+        /// Gets the net changes since a mark. A bookmark that was created and removed again after
+        /// the mark is not reported.
+        /// </summary>
+        /// <param name="mark">An earlier value of ChangeMark</param>
+        /// <param name="created">The new bookmarks, in list order</param>
+        /// <param name="removed">The numbers of the removed bookmarks, in no particular order</param>
+        /// <returns>False if the changes are not known and the whole list must be read</returns>
+        public bool GetChangesSince(int mark, out List<AWH> created, out List<int> removed)
+        {
+            created = new List<AWH>();
+            removed = new List<int>();
+            if (!IsRecordComplete())
+            {
+                RestartRecord();
+                return false;
+            }
+            if (mark < _FirstMark || mark > ChangeMark)
+            {
+                return false;
+            }
+            HashSet<int> _new = new HashSet<int>();
+            for (int i = mark - _FirstMark; i < _Changes.Count; i++)
+            {
+                int _number = _Changes[i];
+                if (_number > 0)
+                {
+                    _new.Add(_number);
+                }
+                else if (!_new.Remove(-_number))
+                {
+                    removed.Add(-_number);
+                }
+            }
+            created.AddRange(((IEnumerable<AWH>)this).Where(_item => _new.Contains(NumberOf(_item))));
+            return true;
+        }
+
+        /// <summary>
+        /// False if this list was changed through a base member that the record does not see.
+        /// </summary>
+        bool IsRecordComplete()
+        {
+            int _count = 0;
+            foreach (AWH _item in (IEnumerable<AWH>)this)
+            {
+                if (!_Recorded.Contains(NumberOf(_item)))
+                {
+                    return false;
+                }
+                _count++;
+            }
+            return _count == _Recorded.Count;
+        }
+
+        /// <summary>
+        /// Invalidates all earlier marks and starts a new record from the present items.
+        /// </summary>
+        void RestartRecord()
+        {
+            _FirstMark = ChangeMark + 1;
+            _Changes.Clear();
+            _Recorded.Clear();
+            foreach (AWH _item in (IEnumerable<AWH>)this)
+            {
+                _Recorded.Add(NumberOf(_item));
+            }
+        }
+
+        static int NumberOf(AWH item)
+        {
+            return DEH.I(item).TB;
+        }
+
         int ISyncVersioned.SyncVersion
         {
             get { return base.SyncVersion; }
